The start page loads every dashboard's preview before it shows a single tile, so a project with many dashboards, or with large previews, leaves the window frozen on an empty page. The tiles should appear at once, with titles and colours in place and ready to click, and the previews should then fill in one after another in page order. Opening another project part-way through must drop the previews still outstanding, and closing the page must leave no temporary files behind. A dashboard without a readable preview keeps its plain background, and a temporary file that cannot be removed must not interrupt the page.

AddDashboards does two very different kinds of work in one pass. Setting a tile's colours, title and frame is cheap, but for each dashboard it also calls projectManager.ExtractFile, opens the result as a Bitmap and shrinks it to 250 by 150. All of that happens before itemContainer1.SubItems.AddRange runs. Since the old tiles are cleared at the top of the method, the user looks at an empty page for as long as the slowest part takes, multiplied by the number of dashboards.

The cause is the ordering rather than the cost of any one preview. Nothing about a tile depends on its preview except one assignment, the BackgroundImage of frame1. The title, the colour and the click handling need only the dashboard item. So I can put all the tiles on the page first and treat the background as something that arrives later, which is already a legal state: today the image is simply null when a preview cannot be read.

The obvious alternative is a worker thread. I decide against it because ExtractFile belongs to a project manager that the owning form shares with this control, and whether it tolerates calls from a second thread is something I would have to check first. Tiles and frames must also be touched on the UI thread, so a worker would need marshalling back and a way to recognise results that arrive for a project that is no longer shown.

A Windows Forms timer avoids those questions. Its ticks run on the UI thread, so extraction keeps happening on the thread it uses today, and between two ticks the message loop can paint and handle clicks. Windows hands out timer messages behind input and painting, so the page draws itself before the first preview is loaded. I load exactly one preview per tick, with an interval of 10 milliseconds, so the longest pause the user feels is the cost of a single preview.

The trade-off is that a single very large preview still blocks the window while it is extracted and shrunk. That is no worse than what the page does with it today, and the other tiles are already visible and clickable around it. The total time until the last background appears is slightly longer because of the gaps between ticks, which I consider a fair price for a page that is usable from the start.

Each waiting tile needs a small record: the tile to repaint, the frame that takes the background, the manager to extract through, and the preview's name and temporary path. I copy the name and path instead of reading them from the dashboard item later. The user can open a dashboard while others are still waiting, and the viewer probably works with the same item; with a copy, whatever happens to the item in the meantime cannot redirect the extraction or the delete.

Take a project with three dashboards where the second has no stored preview. Under the present lines the method extracts the first, swallows the failure on the second, extracts the third, and only then adds three tiles. Under the new lines it returns with three tiles on the page and three entries queued. The first tick sets the first background, the second tick gets null and leaves that frame alone, the third tick sets the last background, and the timer stays off because the queue is empty.

Switching projects needs care, because the method can be called again while previews are outstanding. Suppose two of those three are still waiting when the next project comes in. Their tiles are about to be cleared, so loading them would be wasted work and would delay the new page. I discard the queue before the clear: the timer stops, both temporary files are deleted, and the new project starts with an empty queue. Holding the manager in each record also means an entry can never be extracted through the wrong project.

Temporary files live longer under this scheme. Today each is deleted in the same pass that creates it; here the empty file stays until its tile has its turn. It follows that every way of abandoning an entry has to delete its file, which is why the discard step does so and why the control runs the same step when it is disposed. If the process is killed outright, a few empty files can remain, and I accept that.

The present cleanup has a hole that matters more once it runs from a timer. The bitmap is disposed only after GetThumbnailImage succeeds. If an image opens but cannot be shrunk, the catch swallows the exception with map still holding the file, and File.Delete on that held file then throws out of AddDashboards before any tile is added. A using block releases the bitmap on both paths, and the delete sits in a finally so it still runs whether or not the extraction works.

Even with that, a delete can fail for outside reasons, such as a scanner holding the file for a moment. An exception escaping a tick would surface as an unhandled UI exception and, because the timer is off while a preview loads, would strand every tile still in the queue. I therefore swallow a failed delete, in keeping with how the file treats an unreadable preview. The consequence is a stray temporary file, which is much milder than a half-filled page.

Turning the timer off during a load is deliberate. If ExtractFile happens to pump messages, a second tick could otherwise start in the middle of the first. Switching it back on only when entries remain also guarantees that a tick always finds something to dequeue, and that an idle start page has no timer running. An empty project never starts it at all, since the queue count is zero when the method finishes.

For callers, the signature stays the same, and BrowserFrame's call with itself, its project manager and its project compiles and works as before. The one difference it can notice is that backgrounds may still be missing when the call returns. What remains to be checked is whether the form ever closes the project while leaving the start page up; an extraction against a closed manager probably throws, in which case the tile keeps its plain background, just as with a missing preview.

A test should pin down that all tiles exist when AddDashboards returns and that backgrounds follow in page order once messages are pumped. It should cover a missing preview in the middle, which must not stop the ones after it, and an image that fails to load, whose temporary file must be gone afterwards. A second call made before the first queue drains should leave only the new project's tiles and none of the old files, and disposing the control early should likewise leave no files.

@@ -4,6 +4,8 @@
  * frame's background. The tile gets a random solid colour and the dashboard's name as its title.
  * Clicking a tile passes that tile's dashboard item to the owning BrowserFrame's ViewDashboard.
  * AddDashboards replaces all tiles on every call and must run before any click can be handled.
+ * It returns with the tiles in place but without previews; a timer then loads these one at a time
+ * on the UI thread, so the page can be used while they fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         /// colours.
         /// </summary>
         Random RandGen;
+        /// <summary>
+        /// Tiles whose preview is still to be loaded, in page order.
+        /// </summary>
+        Queue<PendingPreview> pendingPreviews = new Queue<PendingPreview>();
+        /// <summary>
+        /// Loads one preview per tick; it runs only while pendingPreviews has entries.
+        /// </summary>
+        System.Windows.Forms.Timer previewTimer;
         #region Basic Function
 
         public BrowserStartControl()
@@ -50,6 +60,11 @@
             InitializeComponent();
 
             this.Dock = DockStyle.Fill;
+
+            previewTimer = new System.Windows.Forms.Timer();
+            previewTimer.Interval = 10;
+            previewTimer.Tick += new EventHandler(previewTimer_Tick);
+            this.Disposed += delegate { DiscardPendingPreviews(); previewTimer.Dispose(); };
         }
   
         public void AddDashboards( Form dbViewerForm, BIProjectManager projectManager, NProjectDefinition project)
@@ -57,6 +72,9 @@
             //Reset for new project
             
             this.dbViewerForm = dbViewerForm as BrowserFrame;
+
+            // Previews still waiting belong to tiles that are about to be removed.
+            DiscardPendingPreviews();
 
             // Clearing first means tiles from a previous project do not accumulate.
             this.itemContainer1.SubItems.Clear();
@@ -89,25 +107,6 @@
                 // Both durations are in milliseconds: a 1 s animation, with frames rotating every
                 // 10 s.
                 tileItem.AutoRotateFramesInterval = 10000;
-                Image image = null;
-                try
-                {
-                    // If the preview is missing or cannot be read, the exception is swallowed and
-                    // image stays null, so the frame has no background.
-                    projectManager.ExtractFile(DashboardManager.URL_DASHBOARD, db.PreviewName, db.PreviewPath);
-                    Bitmap map = new Bitmap(db.PreviewPath);
-                    image = map.GetThumbnailImage(250, 150, null, IntPtr.Zero);
-                    // Disposing the bitmap releases its hold on the temporary file, so the delete
-                    // below can remove it.
-                    map.Dispose();
-                    map = null;
-                }
-                catch (Exception  e)
-                {
-                }
-                // Runs whether or not extraction succeeded, removing the file GetTempFileName
-                // created.
-                File.Delete(db.PreviewPath);
 
                 // The same colour is used at both gradient ends, so the tile shows a flat colour
                 // despite the gradient angle.
@@ -136,8 +135,10 @@
                 frame1.FrameDisplayDuration = 10000;
                 frame1.TileColor = eMetroTileColor.Default;
 
-                // The image may be null when no preview could be read.
-                frame1.TileStyle.BackgroundImage = image;
+                // The background stays empty until previewTimer reaches this tile, and for good
+                // when no preview can be read.
+                pendingPreviews.Enqueue(new PendingPreview { Tile = tileItem, Frame = frame1,
+                    ProjectManager = projectManager, PreviewName = db.PreviewName, PreviewPath = db.PreviewPath });
                 frame1.TileStyle.BackgroundImagePosition = DevComponents.DotNetBar.eStyleBackgroundImage.BottomLeft;
                 frame1.TileStyle.Class = "";
                 frame1.TileStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -151,6 +152,76 @@
             this.itemContainer1.SubItems.AddRange(tileList.ToArray());
 
             this.itemContainer1.Refresh();
+
+            // The tiles are on the page; their previews follow, one per tick.
+            previewTimer.Enabled = pendingPreviews.Count > 0;
+        }
+
+        void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // Off while a preview loads, so ticks cannot overlap.
+            previewTimer.Stop();
+
+            PendingPreview pending = pendingPreviews.Dequeue();
+            Image image = LoadPreview(pending);
+            if (image != null)
+            {
+                pending.Frame.TileStyle.BackgroundImage = image;
+                pending.Tile.Refresh();
+            }
+            previewTimer.Enabled = pendingPreviews.Count > 0;
+        }
+
+        Image LoadPreview(PendingPreview pending)
+        {
+            try
+            {
+                pending.ProjectManager.ExtractFile(DashboardManager.URL_DASHBOARD, pending.PreviewName, pending.PreviewPath);
+                // Disposing the bitmap releases its hold on the temporary file before the delete.
+                using (Bitmap map = new Bitmap(pending.PreviewPath))
+                {
+                    return map.GetThumbnailImage(250, 150, null, IntPtr.Zero);
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable preview leaves the frame without a background.
+                return null;
+            }
+            finally
+            {
+                DeletePreviewFile(pending.PreviewPath);
+            }
+        }
+
+        void DiscardPendingPreviews()
+        {
+            previewTimer.Stop();
+            while (pendingPreviews.Count > 0)
+            {
+                DeletePreviewFile(pendingPreviews.Dequeue().PreviewPath);
+            }
+        }
+
+        static void DeletePreviewFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hold up the remaining previews.
+            }
+        }
+
+        private class PendingPreview
+        {
+            public MetroTileItem Tile;
+            public MetroTileFrame Frame;
+            public BIProjectManager ProjectManager;
+            public string PreviewName;
+            public string PreviewPath;
         }
 
         public Color GetRandomColor()
